In the drop-down list, a ramp is only a strip of colour. Its name appears solely in a tool tip for the highlighted entry, so telling similar ramps apart means moving over them one at a time, even though the name is what gets selected and saved.

Add a `ShowRampNames` setting to the control, off by default, that writes each ramp's name beside its strip in the open list. The list should grow to fit the names so that strips keep their size, which means `DropDownWidth` reads larger while names are on. The closed box stays strip-only, and existing forms must look as they do today.

The control keeps ramp names as its items, but the drawing code never writes them. `RampSelector_DrawItem` takes the item bounds, insets them by one pixel, fills that rectangle with the window colour and looks up the ramp by the item's text in order to paint bands. The text is therefore used as a key and is never shown as a label in the entry itself. Two ramps that differ slightly in tone look almost alike, and nothing in the list says which is which.

That matters because the name is the value the rest of the program works with. The configuration form passes a saved name to `SetColorRamp` and stores what `GetColorRampAsString` returns. Someone who has been told to use a particular ramp has a name in hand and a list of unlabelled colours in front of them. So I want the label in the list, as an option, because the forms that already host this control are laid out around the strip.

The first question is where the name goes. Writing it over the bands is the cheapest choice, but the bands run through arbitrary colours, so no single text colour stays readable across all of them, and the text hides part of what the user is comparing. A separate column to the right of the strip avoids both problems. It also sits on the background that `e.DrawBackground()` has just painted, so `e.ForeColor` is the matching text colour whether the entry is highlighted or not.

The second question is room. The band width is an integer division of the strip by 50, so taking pixels from the strip is costly: a strip just short of 100 px falls to bands of one pixel. I prefer to widen the open list by exactly the width of the name column and to leave the strip its present share. The closed box cannot grow that way, since `OnSizeChanged` snaps the width back to 176. It therefore keeps the strip alone, and I recognise it by the `DrawItemState.ComboBoxEdit` flag that the framework sets when the edit portion is being painted.

Take an item 200 px wide at X 0. Under the present lines the inset rectangle is 198 px, the bands are 3 px and together they cover 150 px. With the setting off, the new lines give the same figures, because the column width is zero and nothing is subtracted from the rectangle.

Now suppose names are on and the longest one measures 96 px. With the gap of 4 the column is 100 px, and a list that was 221 wide becomes 321. The same item is now 300 px wide and its inset rectangle is 298. Subtracting 100 leaves a 198 px strip with the same 3 px bands. The strip ends at 199, and the name starts at 203 with its full 96 px available.

A host can still set `DropDownWidth` to something narrower after names are on, so the drawing code must not trust the column width blindly. I cap it so that the strip keeps at least 50 px, the smallest width that gives a visible band. For an item 120 px wide, the inset rectangle is 118. The column is held to 68, the strip gets 50 with one-pixel bands, and the name has 64 px and ends in an ellipsis if it does not fit. Below 50 px the column vanishes and the strip behaves as it does now.

The widening has to be reversible and must respect a width chosen by the form. Resetting to a fixed number when the setting goes off would throw away whatever the host had assigned. Instead I remember how many pixels the column currently contributes, take those off `DropDownWidth` and add the new figure. Switching on and off then returns to the starting width. If the host has narrowed the list in between, the sum could fall below one, which the property rejects, so I clamp it there.

The column width depends on three things: the setting, the items and the font. Forms may set `ShowRampNames` before or after `Application`, and both orders have to work. If the setting comes first there are no items, the column is zero and nothing happens; the names are then measured once the gallery loop has finished. If `Application` comes first, the property setter does the measuring. A font change is the third trigger, and because a control commonly inherits its font when it is placed on a form, I expect that case to be ordinary rather than rare.

All three go through one method, which returns early when the width it computes equals the one already in force. With the setting off both are zero, so `DropDownWidth` is never touched for forms that do not ask for names. Setting `Application` a second time appends the same names again, as it does today, and that cannot change the longest measurement.

Measuring and drawing must agree, or the longest name would lose its last letters. I use `TextRenderer` for both, with one shared set of format flags. `NoPrefix` belongs in that set because a gallery name is free text, and an ampersand in it should appear as typed rather than underline the next letter. The ellipsis flag only takes effect when the rectangle is too small.

I draw the name straight after the window-colour fill, before the ramp is looked up. That keeps the text off the filled area, since the fill now covers only the narrowed strip, and it means that an entry whose ramp lookup fails has at least had its label written first. The name uses the full height of the item instead of the inset height, because two pixels can be enough to clip descenders in a short row. The dotted outline follows the strip rectangle, and the gap keeps it clear of the text.

The tool tip stays as it is. It is still the only source of the name when the setting is off, and for the closed box it remains useful when names are on. The setting carries a default-value attribute of false, so the designer should not write it into forms that leave it alone. The header comment and the comment on the band arithmetic both need to mention the column, otherwise they would describe only half of the behaviour.

A test should pin down the width bookkeeping, which needs no drawing. With a few items added, switching names on should raise `DropDownWidth`, and switching them off should restore the earlier value, including one assigned by the host. Turning the setting on with an empty list should leave the width alone. Enlarging the font while names are on should widen the list again. The painting itself needs a ramp from a style gallery, so it is probably best checked by eye in the running application, with the list open and then closed.

@@ -4,7 +4,8 @@
  * Application stores the ArcMap application and fills Items from the gallery's "Color Ramps"
  * class. Every time an entry is drawn, or GetColorRamp is called, the ramp is looked up again by
  * name through that stored application, so Application must be set first. The control's width is
- * held at 176 pixels and its style is forced to a non-editable drop-down list.
+ * held at 176 pixels and its style is forced to a non-editable drop-down list. ShowRampNames, off
+ * by default, also writes each ramp's name beside its strip in the open list.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,18 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public class RampSelector : ComboBox
     {
+        // Pixels left blank between a strip and the name written beside it.
+        private const int NameGap = 4;
+        // The narrowest strip that still gives each of the 50 bands a visible width.
+        private const int MinStripWidth = 50;
+        // Measuring and drawing share these flags, so the column fits the text that is painted.
+        private const TextFormatFlags NameFormat = TextFormatFlags.Left | TextFormatFlags.VerticalCenter |
+            TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+
         private IApplication m_app;
+        private bool m_showRampNames;
+        // Pixels, gap included, that the names currently add to DropDownWidth. Zero without names.
+        private int m_nameColumnWidth;
         private ToolTip toolTip;
         private System.ComponentModel.IContainer components;
       
@@ -44,6 +56,25 @@
             {
                 m_app = value;
                 PopulateColorRampCombo();
+            }
+        }
+
+        /// <summary>
+        /// When true, the open list shows each ramp's name to the right of its strip, and
+        /// DropDownWidth is enlarged by the room the longest name needs. The closed box always
+        /// shows the strip alone. May be set before or after Application.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowRampNames
+        {
+            get
+            {
+                return m_showRampNames;
+            }
+            set
+            {
+                m_showRampNames = value;
+                UpdateNameColumn();
             }
         }
 
@@ -89,7 +120,15 @@
             {
                 // The strip is inset one pixel on each side of the item bounds.
                 rectBounds = new Rectangle(e.Bounds.X + 1, e.Bounds.Y + 1, e.Bounds.Width - 2, e.Bounds.Height - 2);
-                // Integer division: an item 200 px wide gives a 198 px strip and bands 3 px wide,
+                // In the open list the name column is taken off the right of the strip, but never
+                // so much that the bands disappear. The closed box has no room for a name.
+                int nameWidth = 0;
+                if ((e.State & DrawItemState.ComboBoxEdit) != DrawItemState.ComboBoxEdit)
+                {
+                    nameWidth = Math.Min(m_nameColumnWidth, Math.Max(0, rectBounds.Width - MinStripWidth));
+                    rectBounds.Width -= nameWidth;
+                }
+                // Integer division: without names, an item 200 px wide gives a 198 px strip and bands 3 px wide,
                 // so the 50 bands cover 150 px and the rest keeps the window colour. A strip under
                 // 50 px gives zero-width bands.
                 int _nW = rectBounds.Width/50; // Width of each entry
@@ -108,6 +147,16 @@
 
                 // Fill the background
                 e.Graphics.FillRectangle(SystemBrushes.Window, rectBounds);
+
+                // Write the name on the item background, to the right of the strip
+                if (nameWidth > NameGap)
+                {
+                    Rectangle nameBounds = new Rectangle(rectBounds.Right + NameGap, e.Bounds.Y,
+                        nameWidth - NameGap, e.Bounds.Height);
+                    TextRenderer.DrawText(e.Graphics, Items[e.Index].ToString(), Font, nameBounds,
+                        e.ForeColor, NameFormat);
+                }
+
                 // The ramp is not cached. It is looked up by the item's name in the document's
                 // style gallery on each draw.
                 pColorRamp = RampSelector.GetColorRampFromStyleGallery(Items[e.Index].ToString(), ref m_app);
@@ -182,6 +231,9 @@
                     }
                     pStyleGalleryItem = pEnumStyleGalleryItem.Next();
                 }
+
+                // The longest name may have changed.
+                UpdateNameColumn();
             }
             finally
             {
@@ -304,6 +356,43 @@
 
             // 176;   <-- hard code width to maintain smaller than normal size controls for T10 task pane
             this.Width = 176;
+        }
+
+        /// <summary>
+        /// The names are measured in the control's font, so a new font needs a new column width.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            UpdateNameColumn();
+        }
+
+        /// <summary>
+        /// Measures the longest name and swaps the old column width for the new one inside
+        /// DropDownWidth, so a list width chosen by the form is kept. Does nothing while the
+        /// names are off and were off before.
+        /// </summary>
+        private void UpdateNameColumn()
+        {
+            int columnWidth = 0;
+            if (m_showRampNames)
+            {
+                Size unlimited = new Size(int.MaxValue, int.MaxValue);
+                foreach (object item in Items)
+                {
+                    Size textSize = TextRenderer.MeasureText(item.ToString(), Font, unlimited, NameFormat);
+                    columnWidth = Math.Max(columnWidth, textSize.Width + NameGap);
+                }
+            }
+
+            if (columnWidth == m_nameColumnWidth)
+            {
+                return;
+            }
+
+            // DropDownWidth rejects values below 1, which a list narrowed by the form could reach.
+            DropDownWidth = Math.Max(1, DropDownWidth - m_nameColumnWidth + columnWidth);
+            m_nameColumnWidth = columnWidth;
         }
 
         /// <summary>
